When logistic details are updated with e-invoice fields for a bill that has no response row yet, UpdateLogistic writes that row immediately, before the rest of the batch is saved. If a later detail or the save itself fails, the caller gets an error but an empty response row stays in the database. If creating the row fails, nobody is told. The missing row should be created as part of the same save as the other changes, with its failure reported as that save's failure. A bill listed twice must still get only one row.

The e-invoice half of UpdateLogistic writes to tr_invoice_gsp_response, and an UPDATE there needs a row to hit. When isAdded is true, the present code looks for a row by bill_id, enterprise_id and company_id, and if there is none it calls FABDataService.ExecuteMisc with an insert on the spot. The UPDATE that fills in the fields is only queued for later. So one logical change is split into a write that happens now and a write that may never happen.

That split causes two separate faults. The first is a leftover: the insert runs inside the foreach over lstDetail, so anything that goes wrong afterwards, either while building a later detail or in the save, ends the call with an error while the inserted row remains. The row holds only id, updated_at, enterprise_id, company_id and bill_id, so it looks like a response record that carries no response.

The second fault is quieter. Whatever ExecuteMisc gives back is ignored. If the insert fails without throwing, the loop goes on, the queued UPDATE finds no row for the bill, and an UPDATE that matches nothing is not normally an error. The caller could then be told that everything went well while the e-invoice number was stored nowhere.

Take one detail for bill B1 with irn X1 and no existing response row. Today the insert for B1 is executed at once and only the UPDATE setting Irn to X1 goes into lstSetInfo. If the save then fails, B1 keeps a row with an empty Irn. With my change, lstSetInfo receives the insert for B1 and then the UPDATE, nothing is written during the loop, and a failure before the save leaves the table as it was.

I queue the insert as an ExecuteMisc command with the statement as ReplaceInQuery text, because that command kind and parameter type already carry raw statements in this method. The alternative is to keep the immediate insert, check its result, and delete the row again if the save fails. That needs a clean-up path which can itself fail, and it still misses an exception thrown in between. Another option is a single insert-if-missing statement, but the method also serves an MDB data mode, and I don't want to depend on syntax that only one of the two engines accepts.

Queuing does take away something the immediate insert provides by accident. If lstDetail names the same bill twice, today the second lookup sees the row inserted for the first. Once the insert is deferred, both lookups find nothing and two rows would be queued. I therefore keep a set of the bill ids whose insert is already in the list and queue an insert only when the id is new to that set.

For example, with one detail for bill B1 carrying an irn and another for b1 carrying an ack_no, the present code normally inserts once. Under the new lines the first detail adds B1 to the set and queues the insert, and the second finds it there and queues only its UPDATE. I compare the ids without regard to case because they are most likely GUID text, and the database probably matches them that way too. The insert sits ahead of both UPDATE statements, so each of them has a row to change.

The lookup and the insert text move into two small private methods, so the loop body reads as a single decision. I leave them as instance methods, since FABDataService is reached by its bare name here and I don't want to assume it is usable from a static context. The lookup takes its own out message, which leaves the strMsg variable at the top of UpdateLogistic without a purpose, so it goes. The columns, the now() timestamp and the quoting through EscapeQuotedSqlValue stay as they are.

Two comments need correcting. A detail can now queue four commands rather than three, and the method summary should say that a missing response row is created in the same save. The caller sees one difference: a failed insert should now come back as the failed save instead of vanishing. How completely a failure inside the save undoes earlier commands depends on DataAccess.SetData, which probably runs the list in one transaction; that is worth confirming. Even if it doesn't, failures before the save no longer leave anything behind.

A test should pin down four cases. A bill without a response row ends up with one row holding the supplied fields. A bill that already has a row gets no second one. The same bill given twice, once in different case, yields one row with both details applied. Finally, a batch whose second detail makes the loop throw should leave no row for the first detail's bill, and that is the case that fails under the present lines.

@@ -409,8 +409,9 @@
         /// For each voucher id of type VType, builds one UPDATE on the table that GetTableName
         /// returns. Only fields that were supplied are set: non-blank strings, a valid
         /// shipping_company_id, and shipping_charges other than -1. A second UPDATE writes the
-        /// e-invoice response fields to tr_invoice_gsp_response. After a successful save, a
-        /// notification is sent for each voucher whose main table was updated.
+        /// e-invoice response fields to tr_invoice_gsp_response. A bill that has no row there yet
+        /// gets one in the same save, not ahead of it. After a successful save, a notification is
+        /// sent for each voucher whose main table was updated.
         /// </summary>
         public ABServiceRetObject UpdateLogistic(AbMenuMaster VType, List<AbIUpdateLogistic> lstDetail)
         {
@@ -420,7 +421,6 @@
             }
 
             ABServiceRetObject retObject = new ABServiceRetObject(APIReturnCode.UnDefinedError, "Error");
-            string strMsg = "";
             try
             {
                 APIExtendedData extendedData = APIExtendedData.GetExtendedData(retObject);
@@ -432,8 +432,11 @@
                 // lstBillId collects the vouchers that get a main-table update, for the
                 // notifications after the save.
                 List<string> lstBillId = new List<string>();
-                // Each detail can queue up to three commands: the e-way cancel-date reset, the
-                // voucher update and the e-invoice response update.
+                // Bills whose response row insert is already queued. The lookup cannot see a queued
+                // row, so a bill listed twice would otherwise get two.
+                HashSet<string> setNewResponseBillId = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Each detail can queue up to four commands: the e-way cancel-date reset, the
+                // voucher update, the e-invoice response insert and the e-invoice response update.
                 foreach (AbIUpdateLogistic itm in lstDetail)
                 {
                     string strUpdate = "";
@@ -525,15 +528,12 @@
                     if (!string.IsNullOrWhiteSpace(itm.sign_qr_code)) { strUpdate += " SignedQRCode = '" + EscapeQuotedSqlValue(itm.sign_qr_code) + "',"; isAdded = true; }
                     if (isAdded)
                     {
-                        // If no response row exists for this bill yet, one is inserted right away
-                        // through ExecuteMisc, outside the queued list. This gives the queued
-                        // UPDATE a row to change.
-                        if (AbValidateData.IsNotValidDataSet(FABDataService.GetMisc(extendedData, "select id from tr_invoice_gsp_response where bill_id = '" + EscapeQuotedSqlValue(itm.id) + "'"
-                                                                                                  + " and enterprise_id = '" + extendedData.enterprise_id + "'"
-                                                                                                  + " and company_id = '" + extendedData.company_id + "'", DatabaseType.Online, out strMsg)))
+                        // If no response row exists for this bill yet, its insert is queued ahead
+                        // of the UPDATE, so that the UPDATE has a row to change and both belong to
+                        // the same save.
+                        if (!HasInvoiceGspResponse(extendedData, itm.id) && setNewResponseBillId.Add(itm.id))
                         {
-                            FABDataService.ExecuteMisc(extendedData, "insert into tr_invoice_gsp_response (id, updated_at, enterprise_id, company_id, bill_id) "
-                                                                    + " values ('" + Guid.NewGuid() + "', now(), '" + extendedData.enterprise_id + "', '" + extendedData.company_id + "', '" + EscapeQuotedSqlValue(itm.id) + "') ");
+                            lstSetInfo.Add(GetInvoiceGspResponseInsert(extendedData, itm.id));
                         }
 
                         // Same trailing-comma trim as the voucher update, before the WHERE clause
@@ -601,6 +601,32 @@
             return offlineparameters.isMDBDataModeforService() ? escaped : escaped.Replace("\\", "\\\\");
         }
 
+        /// <summary>
+        /// Tells whether tr_invoice_gsp_response already stores a row for the bill in the caller's
+        /// enterprise and company. Inserts that are only queued are not seen.
+        /// </summary>
+        private bool HasInvoiceGspResponse(APIExtendedData extendedData, string bill_id)
+        {
+            string strMsg = "";
+            DataSet dsResponse = FABDataService.GetMisc(extendedData, "select id from tr_invoice_gsp_response where bill_id = '" + EscapeQuotedSqlValue(bill_id) + "'"
+                                                                      + " and enterprise_id = '" + extendedData.enterprise_id + "'"
+                                                                      + " and company_id = '" + extendedData.company_id + "'", DatabaseType.Online, out strMsg);
+            return !AbValidateData.IsNotValidDataSet(dsResponse);
+        }
+
+        /// <summary>
+        /// Builds the command that inserts a response row holding only the keys of the bill. The
+        /// e-invoice fields are filled by the UPDATE queued after it.
+        /// </summary>
+        private SetDataInfo GetInvoiceGspResponseInsert(APIExtendedData extendedData, string bill_id)
+        {
+            string strInsert = "insert into tr_invoice_gsp_response (id, updated_at, enterprise_id, company_id, bill_id) "
+                             + " values ('" + Guid.NewGuid() + "', now(), '" + extendedData.enterprise_id + "', '" + extendedData.company_id + "', '" + EscapeQuotedSqlValue(bill_id) + "') ";
+            return new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.ExecuteMisc,
+                    new QueryParamML(ParamTypeML.ReplaceInQuery, strInsert)
+                );
+        }
+
         #endregion
     }
 }
